The mailbox tests only ever answer Yes to the row menu's confirmations. Nothing checks that answering No to "set as default", "set random mark" or "delete" really leaves the account alone. A dialog that acted regardless of the answer would pass every test today. I want a case showing that a declined confirmation shows no follow-up message and changes neither the list nor tb_Email.

Today the row menu's confirmations are answered in one test only, and every confirmation there goes through Answering(DialogResult.Yes, ...). Those assertions pin the two-message sequence: a question such as "是否删除？" and then a success text such as "删除成功！". They prove that Yes works. They say nothing about No. If the form ran the update or the delete before it looked at the dialog result, or ignored the result altogether, the existing asserts would still hold. That is the gap: the default, random-mark and delete actions can each destroy or change data, yet no test covers declining them.

I plan a new fact that adds one fresh QQ account through the existing Add helper. It then focuses that row and answers No to each of the three confirmations in turn. For each one I assert that only the question was shown, with no success message after it. For "toosMoren" the expected array becomes just "是否设置为默认？", not the pair the Yes path shows. Likewise "是否设置随机标记？" for "toosSetRandomMark" and "是否删除？" for "DelEmail". After the first two, Flags(row) must still read "否否", the same value a freshly added row shows in the other test. After the delete, Row(account) must still find the row, and the table must still hold it.

For the table check, the delete assertion in the existing test queries tb_Email by ID with Convert.ToInt32(first.Name) and expects no rows. I need the same query in the opposite direction, expecting exactly one row. Rather than repeat the long GetDataTableQuery line inline, I add a small helper next to Flags that returns how many tb_Email rows carry a list row's ID. It is 0 after a delete and 1 while the account is kept. I leave the existing Assert.Empty untouched so that no current check is loosened. The new test then asserts Stored(row) equals 1.

One edge to watch is the order of the declines. Declining delete last means that a faulty delete cannot hide a faulty flag update, because the flags are checked while the row certainly still exists. Another is the possibility that the list shows an unchanged row while the database changed. To rule that out I call form.LoadEmail() at the end, as the other test does, and look the account up again. Its flags must still be "否否", which shows nothing was written behind the list's back.

With an account like e…@qq.com, the Yes path gives two messages and turns Flags into "是否" for the default. Under the new case, No gives one message, Flags stays "否否", Row(account) is non-null, and Stored(row) is 1 before the reload.

@@ -57,6 +57,12 @@
         {
             // For example, 是否 means the default mark is set and the random mark is not.
             return row.SubItems[3].Text + row.SubItems[4].Text;
+        }
+
+        int Stored(ListViewItem row)
+        {
+            // Number of tb_Email rows with the row's ID: 0 after a delete, 1 while it is kept.
+            return sqlHelperACE.GetDataTableQuery("SELECT [ID] FROM [tb_Email] WHERE [ID]=?", Convert.ToInt32(row.Name)).Rows.Count;
         }
 
         [Fact]
@@ -135,5 +141,26 @@
             Assert.Null(Row(first.SubItems[1].Text));
             Assert.Empty(sqlHelperACE.GetDataTableQuery("SELECT [ID] FROM [tb_Email] WHERE [ID]=?", Convert.ToInt32(first.Name)).Rows);
         }
+
+        [Fact]
+        public void DecliningAConfirmationLeavesTheMailboxAsItIs()
+        {
+            ListViewItem row = Add(Unique("e") + "@qq.com", 0);
+            string account = row.SubItems[1].Text;
+
+            Focus(List, row.Name);
+            // Answering No shows no success message and changes nothing; the flags are checked
+            // before the delete so that the row certainly still exists.
+            Assert.Equal(new[] { "是否设置为默认？" }, Answering(DialogResult.No, () => ClickMenu(form, "toosMoren")));
+            Assert.Equal(new[] { "是否设置随机标记？" }, Answering(DialogResult.No, () => ClickMenu(form, "toosSetRandomMark")));
+            Assert.Equal("否否", Flags(row));
+            Assert.Equal(new[] { "是否删除？" }, Answering(DialogResult.No, () => ClickMenu(form, "DelEmail")));
+            Assert.NotNull(Row(account));
+            Assert.Equal(1, Stored(row));
+
+            // The list read back from the database agrees that nothing was written.
+            form.LoadEmail();
+            Assert.Equal("否否", Flags(Row(account)));
+        }
     }
 }
